A quest row's medals only show cleared tiers. The medal for the tier the player is working on stays gray whether they have barely started or are one step from the goal, so the list gives no quick sense of which quest is close. Have that medal brighten as the current tier's statistic approaches its goal, for every quest type, and dim again if the statistic falls. It must stay visibly weaker than a cleared medal, even when the goal is met but the reward is unclaimed. Cleared medals, finished rows, texts and rewards stay as they are.

SetMedalColor today has one job: it loops from zero up to currentLevel and paints each of those medals OpaqueWhite. Nothing touches the medal at index currentLevel, which belongs to the tier in play, so it keeps the gray that ComponentInit gave it. A row whose player is at five percent of the goal and a row at ninety-five percent have identical medals.

The cause is that the row never keeps a measure of how far along it is. Judging by the header comment, a check ends in a myState of 0, 1 or 2, and SetState and SetMedalColor work from that and from currentLevel. Zero covers everything from nothing done to nearly there. The only partial count kept in a field is _current, and that one is for cartoons alone. So the first need is a number between 0 and 1 that means the same thing for every quest type.

I want that number in a private field, _progress, refreshed once per check. The tail of CheckGetReward is the right spot: its comment says it runs after every case, finished ones included, and it already calls SetMedalColor last. Computing the share just before SetState means myState is fresh and the medal painted at the end reflects the current statistic.

The share itself comes from a new GetTierProgress, which pairs each reward type with its statistic and goal table and divides one by the other. The alternative is to record the share inside each branch of the existing switch. That would keep each pair in one place, but it spreads a display concern over every comparison and every unmet text. I prefer one method that reads as a table, and I accept that the pairs now exist twice. Its comment says they must match the switch, because a mismatch would make the medal lie.

Another option is a percentage in the reward text. The button probably has little room left beside the two amounts, and the request is for something readable at a glance down the list. Tinting the row background is out too, since SetState owns that color and uses it for the claimable look. The medal is already the picture of tiers, so it is the natural carrier.

The important visual rule is that a lit medal means a cleared tier. If the blend ran all the way to OpaqueWhite, a goal that is met but unclaimed would look exactly like one already claimed. I therefore scale the share by PendingMedalStrength, 0.6, so the medal in play never gets past sixty percent of the way from TransparentGray to OpaqueWhite. Claiming still gives a clear jump to full. The value is a judgement about looks, and it sits in one constant if it needs tuning.

Take a day quest at currentLevel 1, supposing its goal is 200 days and the town has reached 50. At present medal 0 is OpaqueWhite and medal 1 is plain gray, exactly as it would be at day 0. With the change the share is 50 / 200, or 0.25, and medal 1 is painted at 0.25 times 0.6, which is 0.15 of the way to white. At day 200 the goal is met, the share is 1, and medal 1 sits at 0.6 until the reward is taken.

Cartoons need their own treatment, because their progress is a count and not a table lookup. CheckWealth rebuilds _current during the same check, so it can be used directly as the statistic. The last tier displays its goal as 10, and the earlier tiers each need 20 entries, so the divisor is 10 at currentLevel 3 and 20 otherwise. With 15 entries unlocked at currentLevel 1, the medal is gray now; it becomes 0.75 times 0.6, or 0.45. Four of ten in the last tier gives 0.24.

Finished rows need care. A row can be finished with fewer than five cleared tiers, which leaves a gray medal after the lit ones, and that medal must not glow for a tier that does not exist. GetTierProgress returns 0 for state 2 before it reads any goal table, which also avoids indexing a table that may have no entry at that level. QuestComplete sets _progress to 0 before it calls SetMedalColor, because it is public and can be reached without going through the check.

With all five tiers cleared, currentLevel is 5 and there is no medal at that index. The existing comment already warns that the loop relies on currentLevel staying within the medal count. The loop is still safe at 5, but the new write to index currentLevel would not be, so it only happens while that index is below _medal.Length. I leave the loop and its bound alone.

Arithmetic holds up at the extremes. Cash figures can be very large, so the division happens in double and only the ratio is narrowed to float. Clamp01 keeps a negative statistic at plain gray. A met goal never reaches the division at all, since state 1 returns a full share directly. A reward type outside the known ones gets 0 unless myState already says the goal is met, and the method does not throw for it.

A statistic can also go down, cash most obviously. Because the medal in play is repainted from the current share at every check, it dims again on its own. That makes the present comment on SetMedalColor, which says it only ever turns medals on, untrue, so I reword it. The comment in CheckWealth claiming the repeated calls give the same result also needs mending: CheckWealth paints with the previous share, and the check then repaints with the new one. Both happen inside the same call, so the player never sees the intermediate color.

Nothing changes for the code around the row. The controller compares myState with QUEST_STATE.REWARD, and neither that value nor the check flag is written anywhere new. The new field, constant and method are private, so the public surface is the same and there is nothing new to set on the row objects. What a caller would notice is purely visual: the medal after the cleared ones now varies in brightness.

A test should pin down the medal color at a few shares: nothing done gives TransparentGray, half the goal gives a blend of 0.3, and a met but unclaimed goal gives 0.6 and never OpaqueWhite. It should also cover a statistic that falls between two checks, a row finished at currentLevel 4 whose last medal stays gray, and a row at currentLevel 5 that does not index past the medals. One case per reward type, each with a distinct statistic, would catch a pair in GetTierProgress that drifts from the comparison it mirrors.

@@ -4,7 +4,8 @@
  * CheckGetReward picks the statistic by reward type, and each branch calls a ConvertText overload
  * that records myState (0 not met, 1 met, 2 finished) and writes the name text. SetState then
  * turns myState into icons, background color, reward text and the check flag, and SetMedalColor
- * lights one medal per cleared tier. GetReward grants the reward, advances currentLevel and
+ * lights one medal per cleared tier and partly lights the next one by the share of its goal that
+ * GetTierProgress measures. GetReward grants the reward, advances currentLevel and
  * re-runs the check, and QuestComplete freezes the row once the tiers run out. Init must run
  * first, since every UI field is looked up there.
  */
@@ -50,6 +51,16 @@
     /// and in GetReward.
     /// </summary>
     private int _current;
+    /// <summary>
+    /// Share of the current tier's goal already reached, 0 to 1; refreshed by CheckGetReward and
+    /// zeroed by QuestComplete.
+    /// </summary>
+    private float _progress;
+    /// <summary>
+    /// How bright the current tier's medal gets at full progress. Below 1 so that a goal that is met
+    /// but not claimed never looks like a cleared tier.
+    /// </summary>
+    private const float PendingMedalStrength = 0.6f;
     /// <summary>
     /// True only while the row shows a claimable reward; set by SetState and cleared by
     /// QuestComplete, GetReward and SetState's else branch.
@@ -104,6 +115,9 @@
         _txt_reward.text = StatisticLabels.PaymentCompletedTexts[Localization.CurrentLanguageIndex];
         _image_icon.gameObject.SetActive(false);
         gameObject.GetComponent<Image>().color = GameConstants.PureWhite;
+
+        // A finished row has no tier in progress, so a medal after the cleared ones stays gray.
+        _progress = 0f;
 
         // Lights as many medals as currentLevel, one per cleared tier.
         SetMedalColor();
@@ -275,6 +289,9 @@
                 break;
         }
 
+        // Needs the myState and cartoon count that the switch has just written.
+        _progress = GetTierProgress(rewardType);
+
         // Runs after every case, finished ones included, so icons, background and check follow the
         // myState just written.
         SetState();
@@ -345,8 +362,9 @@
     }
 
     /// <summary>
-    /// Only ever turns medals on; only ComponentInit sets them back to gray. currentLevel must not
-    /// exceed 5, the medal count, or the loop indexes past the array.
+    /// Fully lights the medals of cleared tiers and blends the current tier's medal between gray and
+    /// white by _progress, so that one can also dim again. Later medals are left alone. currentLevel
+    /// must not exceed 5, the medal count, or the loop indexes past the array.
     /// </summary>
     private void SetMedalColor()
     {
@@ -354,6 +372,79 @@
         {
             _medal[i].color = GameConstants.OpaqueWhite;
         }
+
+        // With all five tiers cleared there is no medal left to show progress on.
+        int tier = currentLevel;
+        if (tier < _medal.Length)
+        {
+            _medal[tier].color = Color.Lerp(GameConstants.TransparentGray, GameConstants.OpaqueWhite,
+                _progress * PendingMedalStrength);
+        }
+    }
+
+    /// <summary>
+    /// Share of the current tier's goal already reached, from 0 to 1. Each statistic must be paired
+    /// with the same goal table as in CheckGetReward, which has to set myState first.
+    /// </summary>
+    private float GetTierProgress(int rewardType)
+    {
+        if (myState == 1)
+        {
+            return 1f;
+        }
+
+        // A finished row may have no goal table entry at currentLevel.
+        if (myState == 2)
+        {
+            return 0f;
+        }
+
+        double current;
+        double goal;
+        switch (rewardType)
+        {
+            case (int) EnterTheGame.QuestRewardState.Level:
+                current = DataMgr.Instance.main.Progress.Character.level;
+                goal = StatisticLabels.AchievementGoals[currentLevel];
+                break;
+            case (int) EnterTheGame.QuestRewardState.CashPossession:
+                current = (double) DataMgr.Instance.cash;
+                goal = StatisticLabels.AssetGoals[currentLevel];
+                break;
+            case (int) EnterTheGame.QuestRewardState.GoldenMana:
+                current = DataMgr.Instance.main.Items.TotalLevel;
+                goal = StatisticLabels.PartTimerGoals[currentLevel];
+                break;
+            case (int) EnterTheGame.QuestRewardState.AverageMoneyPerHour:
+                current = DataMgr.Instance.GetCashPerTabNotItem();
+                goal = StatisticLabels.GoldGoals[currentLevel];
+                break;
+            case (int) EnterTheGame.QuestRewardState.AverageMoneyPerSecond:
+                current = DataMgr.Instance.GetCashPerSecondsNotItem();
+                goal = StatisticLabels.DonationGoals[currentLevel];
+                break;
+            case (int) EnterTheGame.QuestRewardState.CartoonCollectionCount:
+                // CheckWealth has just counted _current; the last tier has 10 entries, the others 20.
+                current = _current;
+                goal = currentLevel == 3 ? 10 : 20;
+                break;
+            case (int) EnterTheGame.QuestRewardState.CompleteCountDanceClear:
+                current = DataMgr.Instance.town.TownTotalDay;
+                goal = StatisticLabels.CollectionGoals[currentLevel];
+                break;
+            case (int) EnterTheGame.QuestRewardState.CountCaughtFish:
+                current = DataMgr.Instance.town.Cafe.GetTotalItemCount();
+                goal = StatisticLabels.RealEstateGoals[currentLevel];
+                break;
+            case (int) EnterTheGame.QuestRewardState.TotalDonate:
+                current = DataMgr.Instance.town.Shop.GetTotalDonate();
+                goal = StatisticLabels.BuildingGoals[currentLevel];
+                break;
+            default:
+                return 0f;
+        }
+
+        return Mathf.Clamp01((float) (current / goal));
     }
 
     /// <summary>
@@ -418,8 +509,8 @@
                 }
             }
 
-            // SetState and SetMedalColor run again in CheckGetReward after this returns, with the
-            // same result.
+            // Both run again in CheckGetReward after this returns: SetState with the same result,
+            // SetMedalColor with the progress taken from the count just made.
             SetState();
             SetMedalColor();
         }
